When a player follows a shop link on an interstitial page while more pages are waiting, the next page still comes up and gets between the player and the shop they just asked for. Callers should be able to choose, for each set of pages, that opening the shop ends the set. The end of the set must still be announced, and callers who do not ask for this should see no difference.

ShowInTurn walks the whole list whatever the player does. It shows a page, hands any link to FollowLink, and moves on. For a purchase that works, because FollowLink waits until the player has seen the result. For a shop link it raises OnOpenShopEvent with the sku and leaves at once with yield break. The event is handed only a string, so nothing tells the loop when the player is done in the shop, and the next page is shown straight away, probably on top of it.

Take three pages where the first answers with "shop://gems_small". Today OnOpenShopEvent gets "gems_small", then pages two and three are shown, then OnAllInterstitialsClosed is raised. With the new choice switched on, OnOpenShopEvent gets "gems_small" and OnAllInterstitialsClosed follows without pages two and three. If the first page answers "iap://gems_small" instead, both settings behave alike: the purchase runs, its result is seen, and page two comes next.

I could make the loop wait for the shop to close, but that needs a completion callback on OnOpenShopEvent, which changes the event's type and breaks whoever subscribes. Ending the set always would be simpler, but it would silently drop pages for callers that count on all of them being shown. Tying it to a_isOffer is tempting too, yet that flag says what kind of pages these are, not how they should react to a link. So I prefer an optional last parameter on DisplayInterstitials, false by default. The console command that passes a list and false keeps compiling and keeps its present result.

The loop has to learn that the shop was really opened. Checking the scheme there would repeat the parsing FollowLink already does, and it would also end the set when nobody listens to OnOpenShopEvent, leaving the player with neither shop nor pages. A callback that FollowLink calls right after raising the event avoids both, and it matches how WebViewWrapper.Show and the purchase already hand back their answers through lambdas. Leaving the loop with break rather than yield break matters: OnAllInterstitialsClosed sits after the loop, and the marketing side uses that event, so it probably waits for it before carrying on. The summary on DisplayInterstitials should speak of the last page shown, since that may no longer be the last in the list.

A test should pin down four cases with several pages: a shop link with the choice on ends the set and raises OnAllInterstitialsClosed once; the same link with the choice left out still shows every page; a shop link with no subscriber to OnOpenShopEvent carries on to the next page even with the choice on; and a purchase link never ends the set. A shop link on the final page should give the same outcome under both settings, as there is nothing left to skip.

@@ -30,31 +30,41 @@
 	}
 
 	/// <summary>
-	/// Shows the pages in turn in the device's web view; OnAllInterstitialsClosed follows the last.
+	/// Shows the pages in turn in the device's web view; OnAllInterstitialsClosed follows the last page shown.
 	/// </summary>
 	/// <param name="a_pages">The pages to show in turn.</param>
 	/// <param name="a_isOffer">True for marketing offers, false for the daily news.</param>
+	/// <param name="a_endAtShop">
+	/// True to leave out the remaining pages once a page's link has opened the shop, so that none of them comes
+	/// between the player and the shop; false to show every page regardless.
+	/// </param>
 	/// <returns>True if the pages are shown.</returns>
-	public bool DisplayInterstitials(List<WebViewWrapper.WebViewData> a_pages, bool a_isOffer)
+	public bool DisplayInterstitials(List<WebViewWrapper.WebViewData> a_pages, bool a_isOffer, bool a_endAtShop = false)
 	{
 		Logger.LogStatus(SUBSYSTEM, string.Format("DisplayInterstitials - {0} page(s). Offer[{1}]", a_pages == null ? 0 : a_pages.Count, a_isOffer));
 		if (a_pages == null || a_pages.Count == 0)
 		{
 			return false;
 		}
-		StartCoroutine(ShowInTurn(a_pages));
+		StartCoroutine(ShowInTurn(a_pages, a_endAtShop));
 		return true;
 	}
 
-	private IEnumerator ShowInTurn(List<WebViewWrapper.WebViewData> a_pages)
+	private IEnumerator ShowInTurn(List<WebViewWrapper.WebViewData> a_pages, bool a_endAtShop)
 	{
+		bool shopOpened = false;
 		foreach (WebViewWrapper.WebViewData page in a_pages)
 		{
 			string link = null;
 			yield return WebViewWrapper.Show(page, a_link => link = a_link);
 			if (link != null)
 			{
-				yield return FollowLink(link);
+				yield return FollowLink(link, () => shopOpened = true);
+			}
+			if (shopOpened && a_endAtShop)
+			{
+				// Not a yield break: the listeners below still have to hear that the set is over.
+				break;
 			}
 		}
 
@@ -68,7 +78,9 @@
 	/// A page's link "shop://SKU" opens the shop at that item; "iap://SKU" buys it, and the next page follows once
 	/// the player has seen the purchase's result.
 	/// </summary>
-	private IEnumerator FollowLink(string a_link)
+	/// <param name="a_link">The link the player followed.</param>
+	/// <param name="a_onShopOpened">Called after OnOpenShopEvent; not called if nobody listens to that event.</param>
+	private IEnumerator FollowLink(string a_link, Action a_onShopOpened)
 	{
 		int schemeEnd = a_link.IndexOf("://");
 		string sku = a_link.Substring(schemeEnd + 3).TrimEnd('/');
@@ -78,6 +90,7 @@
 			if (OnOpenShopEvent != null)
 			{
 				OnOpenShopEvent(sku);
+				a_onShopOpened();
 			}
 			yield break;
 		}
